A business field tells its listeners when it is expanded or collapsed, but says nothing when its code or its text changes. Anything that follows the object through INotifyPropertyChanged, such as a bound tree or list, keeps the old code or text until it is rebuilt for some other reason. Changing either value to something different should reach listeners under that property's own name. Assigning the value that is already there should stay silent, as the expansion flag does today. Reading, assigning and the serialized members should otherwise work as before.

The class promises change notification, but keeps that promise for one property only. Code and Text are plain auto-properties, so assigning to them stores the value and does nothing else. IsExpanded compares first, stores the new value and then reports it. The comment at the top of the file even describes the behaviour this way, saying that the object reports changes to its expansion flag. A listener that subscribes to the object has no way to learn that the two values a user would actually read have changed.

That matters because a binding trusts the interface. Once an object implements INotifyPropertyChanged, a view reads a property once and then waits for an event carrying that property's name. If the event never comes, the view shows stale content while the object already holds the new value. Nothing throws, so the fault is easy to mistake for a problem in the view.

Take a listener attached to an object whose Text is "Pumps". Under the present lines, setting Text to "Valves" changes what the getter returns, yet the listener receives zero events. With the new setter, the comparison finds the strings different, the field becomes "Valves", and the listener receives one event with the property name "Text". Setting "Valves" again finds the strings equal and raises nothing.

Code needs the same care with null, since it is an int?. On a fresh object it is null. Assigning null compares equal under the lifted operator, so no event follows. Assigning 5 compares as different, stores 5 and raises one event named "Code", and going from 5 back to null raises another. For Text, the string operator also copes with null on either side, and it compares by content, so a different string instance with the same characters counts as no change. Neither setter needs a special case for null.

The simplest way is to follow the pattern that IsExpanded already sets: a private field, a comparison, the assignment, then SendPropertyChanged with the literal property name. Storing before notifying is essential, because a handler usually reads the property back straight away and must see the new value. I could raise the event on every assignment without comparing, but then a routine that rewrites the same values would make every listener refresh for nothing, and the properties of one class would follow two different rules. A generic setter helper would save a few lines, but for two more properties it adds a second way of doing what the class already does in plain code.

I leave DataItems as it is. Its setter is private, so outside code cannot swap the collection on a live object, and the constructor assigns it before anyone can hold a reference to subscribe with. Changes to the groups inside the collection are a matter for the collection itself, and whether it reports them would have to be checked there. The missing notification that outside code can really run into is on the two properties with public setters.

Serialization deserves a check, because both properties carry DataMember. I keep the attribute on the properties and give the new private fields none, so the contract still has members called Code and Text with the same types. A data contract deserializer will now go through setters that compare and notify, but no handler is attached to an object that is still being built, and SendPropertyChanged tests the event for null before raising it. The same holds for code that creates an object and fills it in: the SQL product groups repository does new BusinessField(), probably followed by assignments, and those stay silent as long as nobody has subscribed yet.

There is one effect that others can notice beyond the events themselves. SendPropertyChanged is protected and virtual, so a derived class that overrides it will now also be called for "Code" and "Text", where it used to hear only about "IsExpanded". That is the point of the hook, and I think it is right, but a short summary on the method should say which setters call it and that the value is already stored by then. The comment at the top of the file also becomes false once the expansion flag is no longer the only thing reported, so it has to be reworded, and the remark in the IsExpanded setter can say that the rule is now shared.

A test should subscribe through an INotifyPropertyChanged reference and collect the property names. It should pin that a new Code and a new Text each give exactly one event with the right name, that repeating the same value gives none, and that null to a number and back gives two. It is also worth reading the property inside the handler, to pin that the new value is already in place when the event arrives. A round trip through a data contract serializer that preserves Code and Text would guard the unchanged contract.

@@ -1,9 +1,9 @@
 /*
  * Holds one business field, a nullable code and a text, together with the main product groups
- * filed under it, and reports changes to its expansion flag through INotifyPropertyChanged. The
- * DataItems collection is created by the constructor and can only be replaced from inside the
- * class. IsExpanded raises a notification only when the flag actually flips, and both Send methods
- * fire the same private event.
+ * filed under it, and reports changes to its code, its text and its expansion flag through
+ * INotifyPropertyChanged. The DataItems collection is created by the constructor and can only be
+ * replaced from inside the class. Code, Text and IsExpanded raise a notification only when the
+ * value actually changes, and both Send methods fire the same private event.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,8 @@
     [DataContract()]
     public class BusinessField : INotifyPropertyChanged, IIsExpanded
     {
+        int? _Code;
+        string _Text;
         bool _IsExpanded;
 
         public BusinessField()
@@ -29,10 +31,45 @@
             DataItems = new MainProductGroups();
         }
 
+        /// <summary>
+        /// Code of the business field, or null if it has none. Listeners are told when it changes.
+        /// </summary>
         [DataMember()]
-        public int? Code { get; set; }
+        public int? Code
+        {
+            get
+            {
+                return _Code;
+            }
+            set
+            {
+                if (_Code != value)
+                {
+                    _Code = value;
+                    SendPropertyChanged("Code");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the business field. Listeners are told when it changes.
+        /// </summary>
         [DataMember()]
-        public string Text { get; set; }
+        public string Text
+        {
+            get
+            {
+                return _Text;
+            }
+            set
+            {
+                if (_Text != value)
+                {
+                    _Text = value;
+                    SendPropertyChanged("Text");
+                }
+            }
+        }
 
         [DataMember()]
         public MainProductGroups DataItems { get; private set; }
@@ -45,8 +82,8 @@
             }
             set
             {
-                // Comparing first means setting the same value twice raises no second
-                // notification.
+                // Same rule as for Code and Text: comparing first means setting the same value
+                // twice raises no second notification.
                 if (_IsExpanded != value)
                 {
                     _IsExpanded = value;
@@ -68,6 +105,11 @@
             remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Called by the setters of Code, Text and IsExpanded once the new value is stored, so a
+        /// handler that reads the property back already sees it.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
